Every tap on the screen runs the button grid's hit test, and today that path does more work than it needs to. Calling Register more than once subscribes the grid again, so each tap hit-tests every node several times and presses buttons more than once. A grid with no press function, or one destroyed from inside its own press function, still tests every remaining node on each tap. Taps should cost one pass over the nodes at most, and no pass when nothing can be called. A second Register should change nothing, and one UnRegister should fully detach the grid.

OnPress runs on every tap the input manager reports, for every grid that is subscribed. It loops over m_Nodes. For each non-null node it builds a fresh Microsoft.Xna.Framework.Vector2 from e.posX and e.posY, fetches the node's bounds, grows them by 20 with Maths.ExpandRectangle, and tests the point against the result. Only then does it look at m_Function. So a grid whose m_Function is null, either never set or cleared by Destroy, still pays for a full bounds-and-intersection pass on each tap and then calls nothing.

The larger waste is in Register. Its comment says it plainly: each call adds another delegate over OnPress, so calling Register twice means OnPress runs twice per tap. That doubles the hit-testing and also presses the matched buttons twice. Each Register and UnRegister also builds a new TouchScreenTap delegate. Removal still works because delegates compare by target and method, but the extra object has no purpose.

I want the grid to hold at most one subscription. I will create the delegate once in the constructor and keep it in a private readonly field, m_TapHandler, next to a private m_Registered flag. Register returns early if the flag is already set. Otherwise it attaches m_TapHandler and sets the flag. UnRegister returns early if the flag is clear. Otherwise it detaches the handler and clears the flag. I considered the other fix the code hints at, unsubscribing first inside Register so a repeat call replaces the old subscription. That still costs a delegate removal and a new delegate on every call. The flag also makes UnRegister cheap when Destroy runs on a grid that was never registered. Both fields are private, so subclasses keep the same protected surface they have today.

In OnPress, the first step is an early return when m_Function is null. Nothing can be called, so no test is needed. The tap point does not depend on the node, so I build it once per tap as tapPos instead of once per node. I also read m_Nodes[i] into a local so the list indexer runs once per iteration instead of twice. I keep reading m_Nodes.Count in the loop condition rather than caching it, because the press function may change the list, and the loop should keep seeing the same bounds it sees today. The expansion by 20 and the overlap behaviour stay as they are. One tap can still call the function for several indices when expanded bounds overlap, and I keep that comment.

The last gain covers a press function that destroys its own grid. A subclass in the tests does exactly this: its function records the index and then calls Destroy. Destroy hands every node to GraphicsManager and sets m_Function to null. Today the loop goes on and calls GetBounds and ExpandRectangle on nodes that were just destroyed, only to skip the call each time. With the new lines, after each call I check m_Function again and break if it is null. No later index could have been called anyway, so the set of calls stays the same. If the function swaps in a different non-null function, the loop goes on and the new one handles later matches, just as the current null check inside the loop allows.

Here are two examples. First, a grid with three nodes, Register called twice, and a tap at (100, 50) that falls inside node 1's expanded bounds only. Today OnPress runs twice, making six bounds fetches, six expansions and six intersection tests, and m_Function(1) runs twice. With the new lines Register subscribes once, OnPress runs once, there are three of each test, and m_Function(1) runs once. Second, the closing grid from the tests with a tap inside node 0's bounds. Today it records 0, destroys itself, and still tests nodes 1 and 2. After the change it records 0 and breaks. The recorded list is [0] in both cases.

Callers will notice two differences, and the task names both. A repeated Register no longer delivers a tap twice. A single UnRegister after several Register calls now fully detaches the grid, where before all but one subscription was left behind. Destroy needs no change. It still calls UnRegister, which now goes through the flag, and its comment about later taps no longer reaching OnPress stays true. Register's comment about double subscription becomes false, so I replace it with one that describes the single subscription. The comment in OnPress about m_Function being null after Destroy moves to the early return, which is where that case is now handled.

Subscribing from inside OnPress is not a concern. The event invocation works on the delegate list as it stood when the tap was raised, so UnRegister inside Destroy during a press behaves as it does today. A subclass that subscribes OnPress itself with its own delegate would bypass the flag. I see no sign of that, but it is worth checking.

Tests should pin down the following. Calling Register twice and raising one tap calls the press function once per matching index. Register twice followed by UnRegister once leaves no calls on the next tap. The self-destroying grid still records only the first matching index when several expanded bounds overlap the tap. A grid with no function set does not touch node bounds when tapped. Overlapping nodes on a normal grid still each receive a call in index order.

@@ -11,12 +11,17 @@
     {
         protected ButtonGridFunction m_Function;
         protected List<IDrawableNode> m_Nodes = new List<IDrawableNode>();
+        // Delegate created once and reused for every subscribe/unsubscribe
+        private readonly TouchScreenTap m_TapHandler;
+        // Whether m_TapHandler is currently attached to the input manager
+        private bool m_Registered;
 
         /// <summary>
         /// Method to construct the button grid  
         /// </summary>
         public ButtonGrid(string image)
         {
+            m_TapHandler = new TouchScreenTap(OnPress);
         }
 
         /// <summary>
@@ -24,10 +29,12 @@
         /// </summary>
         public void Register()
         {
-            // Adding a new delegate over the same method is matched by value on removal, so
-            // UnRegister detaches it; calling Register twice subscribes twice and fires OnPress
-            // twice per tap.
-            InputManager.Manager._TapHandler += new TouchScreenTap(OnPress);
+            // Only one subscription is ever held, so repeated calls do not make every tap
+            // run the hit test more than once.
+            if (m_Registered)
+                return;
+            InputManager.Manager._TapHandler += m_TapHandler;
+            m_Registered = true;
         }
 
         /// <summary>
@@ -35,7 +42,10 @@
         /// </summary>
         public void UnRegister()
         {
-            InputManager.Manager._TapHandler -= new TouchScreenTap(OnPress);
+            if (!m_Registered)
+                return;
+            InputManager.Manager._TapHandler -= m_TapHandler;
+            m_Registered = false;
         }
 
         /// <summary>
@@ -57,18 +67,27 @@
         /// </summary>
         public void OnPress(object sender, TapEventArgs e)
         {
+            // Nothing can be called, so skip the hit testing entirely. m_Function is null after
+            // Destroy or when none was set.
+            if (m_Function == null)
+                return;
+
+            // The tap position is the same for every node, so build it once per tap.
+            Microsoft.Xna.Framework.Vector2 tapPos = new Microsoft.Xna.Framework.Vector2(e.posX, e.posY);
             for (int i = 0; i < m_Nodes.Count; i++)
             {
+                IDrawableNode node = m_Nodes[i];
                 // Each node's bounds are grown by 20 before the hit test, giving a larger touch
                 // target than the drawn image.
-                if (m_Nodes[i] != null &&
-                    Maths.DoesPointIntersectRect(new Microsoft.Xna.Framework.Vector2(e.posX, e.posY),
-                                                 Maths.ExpandRectangle(m_Nodes[i].GetBounds(), 20)))
+                if (node != null &&
+                    Maths.DoesPointIntersectRect(tapPos, Maths.ExpandRectangle(node.GetBounds(), 20)))
                 {
-                    // Overlapping expanded bounds can call the function for several indices on one
-                    // tap. m_Function is null after Destroy or when none was set, and is then skipped.
-                    if (m_Function != null)
-                        m_Function(i);
+                    // Overlapping expanded bounds can call the function for several indices on one tap.
+                    m_Function(i);
+                    // The function may have destroyed the grid (clearing m_Function); no later
+                    // index could be called, so stop testing the remaining nodes.
+                    if (m_Function == null)
+                        break;
                 }
             }
         }
